The lookups that return the name of the lookup row carrying a flag (the e-mail task type, the completed task status and the medium task priority) give an arbitrary answer when more than one row is flagged, because nothing decides which row comes first. They should always return the flagged name that sorts first alphabetically, and still null when nothing is flagged. The flag reads, both these and the yes/no checks, are also spelled out separately in every member, so a rule like this has to be repeated each time. Each rule should live in one place, with the yes/no answers unchanged.

The flag reading in this class comes in two shapes. One takes a name and answers whether the matching row has a flag such as meansClosed, meansWon or isEmail set to 1. The other takes nothing and returns the name of a row that has the flag. Eight members have the first shape and three have the second, and each one builds its own Query, runs it and inspects the DataSet for itself.

The real defect sits in the second shape. GetTaskTypeEmailValue, GetTaskStatusCompletedValue and IMetaDataDAO.GetTaskPriorityMediumValue all filter on a flag and then take Rows[0][0]. None of them asks for an order, and the comments on the first and last say openly that the database decides which name wins when several rows are flagged. A database is free to change that order after an index change or a different plan, so the same data can yield a different name on different days.

These names are probably used as values to store or to preselect, for instance the status given to a finished task. If so, a changing answer leads to records that carry different names for the same meaning. Nothing in these queries stops two rows from having the flag, so I treat it as a state the code should handle predictably.

The cure is an ascending sort on the name column. The name is already the one column these queries select, so sorting by it brings in no new column and gives a rule that a person can predict from the list itself. Sorting by ID would also be stable, but it would make the winner depend on a key that may mean nothing to whoever maintains the list. Two flagged rows with the same name do no harm, since either one produces the same string.

I could add the sort to each of the three lookups where they stand. That fixes today's fault but leaves the cause of the inconsistency alone: the rule would be written three times, and a fourth lookup copied from an older one could easily miss it. So I want a single private method, GetFlaggedName, that receives the table, the name column and the flag column, and does the sorting, the empty check and the conversion to a string.

The yes/no checks deserve the same treatment. Their bodies differ only in the table, the ID column, the name column and the flag, while the check for a null DataSet, no tables or no rows is repeated in each. A second method, HasFlag, takes those four names plus the value to look for. I keep it apart from GetFlaggedName because the two questions differ: one filters by name and looks only at whether a row exists, the other has no name filter and reads a value. Folding them into one method would need an optional name and a result whose meaning depends on the call.

I keep every existing private method as a one-statement forwarder instead of having the interface members call the shared methods directly. Names like OpportunityStageMeansWon and TaskPriorityMeansLow say what is being asked, and their summaries hold useful remarks, such as high and low being independent of each other. The exception is the medium priority lookup, which has no private counterpart and is written inline in the interface member. It can call GetFlaggedName itself, and a separate method just for symmetry would add nothing.

For the checks, the query has to stay the same in substance. HasFlag still selects the ID column, still filters first on the name and then on the flag being 1, and still passes the table name as the second argument of ExecuteQuery, as each predicate does today. Take an opportunity stage "Won" stored with meansWon at 1 and meansClosed at 0. The present OpportunityStageMeansWon finds one row and returns true, while OpportunityStageMeansClosed finds none and returns false. With HasFlag the same two filters are built for each question, so the answers are again true and false.

For the lookups, suppose the task types "Mail" and "Email" both have isEmail at 1. Today GetTaskTypeEmailValue returns "Mail" or "Email", depending on which row the database hands back first. With the sort, "Email" is the first row each time and is the answer. If only "Mail" is flagged, both the present and the new code return "Mail", and if neither is flagged both return null.

That means a caller can notice one difference: an installation with several flagged rows may start to see another name than the one it happens to get now. This is the point of the change, and no order was promised before. Where exactly one row is flagged, which is presumably the normal case, the result is the same.

One odd case is a flagged row whose name is a database null. On SQL Server nulls come first in an ascending sort, so such a row would win and ToString would turn it into an empty string. Today it can win as well, just not reliably. A name column in a lookup list probably does not allow nulls, and skipping such rows would be a separate decision, so I leave that behaviour alone.

The comments need care, because two of them describe the missing sort as fact. The summary of GetTaskTypeEmailValue has to state the new rule, and the long explanation in the medium priority lookup shrinks to what a null result means. The detailed remarks inside CaseStatusMeansClosed, about unknown names, several matches and empty DataSets, describe the shared check and belong with HasFlag, where they hold for all of its users. The summary of GetTaskStatusCompletedValue already speaks of the first flagged status name and stays true.

What I still have to check is how the query classes render a sort by a bare column name next to a SelectColumn that names its table. Each of these queries reads a single table, so the column name cannot be ambiguous, and I expect it to work. The arguments of HasFlag are the main place for a slip, since all five are strings and the compiler cannot catch a swapped pair. I therefore keep their order as table, ID column, name column, value, flag, and compare each call with the query it replaces.

A test should flag two task types and insert them in reverse alphabetical order, then expect the alphabetically first name, and do the same for completed task statuses and medium priorities. It should also clear all the flags and expect null from each of the three. For the checks, one flagged name, one unflagged name and one unknown name per predicate pin down true, false and false. Testing meansHigh and meansLow on the same priority, and meansClosed and meansWon on the same stage, would expose a wrong flag name passed to HasFlag.

@@ -252,26 +252,50 @@
 		//
 		//
 		#region Private functions
-		private bool CaseStatusMeansClosed(string status)
-		{
-			// Selects the ID column from case statuses where the name equals status and the
-			// meansClosed flag is 1. The result is true only when at least one row comes back. For
-			// an unknown name, or a name whose flag is 0, no row matches and the answer is false.
-			// Several matching rows still give true.
+		/// <summary>
+		/// Tells whether the lookup row with the given name has a flag column set to 1. The result
+		/// is true only when at least one row comes back. For an unknown name, or a name whose
+		/// flag is 0, no row matches and the answer is false. Several matching rows still give
+		/// true.
+		/// </summary>
+		private bool HasFlag(string tableName,string idCol,string nameCol,string name,string flagCol)
+		{
 			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.CaseStatuses,Columns.CaseStatusID));
-			query.Where.Add(new Filter(Columns.CaseStatusName,Operator.Eq,status));
-			query.Where.Add(new Filter("meansClosed",Operator.Eq,1));
-
-			// Predicate queries pass the table name as the second argument of ExecuteQuery,
+			query.Select.Add(new SelectColumn(tableName,idCol));
+			query.Where.Add(new Filter(nameCol,Operator.Eq,name));
+			query.Where.Add(new Filter(flagCol,Operator.Eq,1));
+
+			// Flag queries pass the table name as the second argument of ExecuteQuery,
 			// whereas GetValues and GetValue pass an empty string.
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.CaseStatuses);
+			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,tableName);
 			// A null DataSet, a DataSet with no tables, and an empty table are all read as "flag
 			// not set", so this method returns false rather than throwing.
 			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 				return true;
 			else return false;
-
+		}
+
+		/// <summary>
+		/// Returns the name of the lookup row that has a flag column set to 1, or null when no row
+		/// is flagged. When several rows carry the flag, the name that sorts first wins.
+		/// </summary>
+		private string GetFlaggedName(string tableName,string nameCol,string flagCol)
+		{
+			Query query = new Query();
+			query.Select.Add(new SelectColumn(tableName,nameCol));
+			query.Where.Add(new Filter(flagCol,Operator.Eq,1));
+			// Without a sort the database would be free to return any flagged row first.
+			query.OrderBy.Add(new OrderByColumn(nameCol,OrderType.Asc));
+
+			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,tableName);
+			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				return ds.Tables[0].Rows[0][0].ToString();
+			else return null;
+		}
+
+		private bool CaseStatusMeansClosed(string status)
+		{
+			return HasFlag(Tables.CaseStatuses,Columns.CaseStatusID,Columns.CaseStatusName,status,"meansClosed");
 		}
 		
 		/// <summary>
@@ -280,16 +304,7 @@
 		/// </summary>
 		private bool OpportunityStageMeansClosed(string stage)
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.OpportunityStages,Columns.OpportunityStageID));
-			query.Where.Add(new Filter(Columns.OpportunityStageName,Operator.Eq,stage));
-			query.Where.Add(new Filter("meansClosed",Operator.Eq,1));
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.OpportunityStages);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return true;
-			else return false;
-
+			return HasFlag(Tables.OpportunityStages,Columns.OpportunityStageID,Columns.OpportunityStageName,stage,"meansClosed");
 		}
 		/// <summary>
 		/// Checks meansWon in its own query, separate from meansClosed, so the two answers do not
@@ -298,16 +313,7 @@
 		/// </summary>
 		private bool OpportunityStageMeansWon(string stage)
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.OpportunityStages,Columns.OpportunityStageID));
-			query.Where.Add(new Filter(Columns.OpportunityStageName,Operator.Eq,stage));
-			query.Where.Add(new Filter("meansWon",Operator.Eq,1));
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.OpportunityStages);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return true;
-			else return false;
-
+			return HasFlag(Tables.OpportunityStages,Columns.OpportunityStageID,Columns.OpportunityStageName,stage,"meansWon");
 		}
 		
 		/// <summary>
@@ -315,17 +321,7 @@
 		/// </summary>
 		private bool TaskPriorityMeansHigh(string priority)
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.TaskPriorities,Columns.TaskPriorityID));
-			query.Where.Add(new Filter(Columns.TaskPriorityName,Operator.Eq,priority));
-			query.Where.Add(new Filter("meansHigh",Operator.Eq,1));
-			
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.TaskPriorities);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return true;
-			else return false;
-
+			return HasFlag(Tables.TaskPriorities,Columns.TaskPriorityID,Columns.TaskPriorityName,priority,"meansHigh");
 		}
 		
 		/// <summary>
@@ -334,17 +330,7 @@
 		/// </summary>
 		private bool TaskPriorityMeansLow(string priority)
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.TaskPriorities,Columns.TaskPriorityID));
-			query.Where.Add(new Filter(Columns.TaskPriorityName,Operator.Eq,priority));
-			query.Where.Add(new Filter("meansLow",Operator.Eq,1));
-			
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.TaskPriorities);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return true;
-			else return false;
-
+			return HasFlag(Tables.TaskPriorities,Columns.TaskPriorityID,Columns.TaskPriorityName,priority,"meansLow");
 		}
 
 		/// <summary>
@@ -353,33 +339,15 @@
 		/// </summary>
 		private bool TaskTypeIsEmail(string type)
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.TaskTypes,Columns.TaskTypeID));
-			query.Where.Add(new Filter(Columns.TaskTypeName,Operator.Eq,type));
-			query.Where.Add(new Filter("isEmail",Operator.Eq,1));
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.TaskTypes);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return true;
-			else return false;
-
+			return HasFlag(Tables.TaskTypes,Columns.TaskTypeID,Columns.TaskTypeName,type,"isEmail");
 		}
 		/// <summary>
 		/// Returns the name of the first task type flagged isEmail, or null when none is flagged.
-		/// The query has no ORDER BY, so when several types carry the flag the order returned by
-		/// the database decides which one wins.
+		/// When several types carry the flag, the one whose name sorts first wins.
 		/// </summary>
 		private string GetTaskTypeEmailValue()
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.TaskTypes,Columns.TaskTypeName));
-			query.Where.Add(new Filter("isEmail",Operator.Eq,1));
-
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.TaskTypes);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return ds.Tables[0].Rows[0][0].ToString();
-			else return null;
+			return GetFlaggedName(Tables.TaskTypes,Columns.TaskTypeName,"isEmail");
 		}
 
 		/// <summary>
@@ -388,15 +356,7 @@
 		/// </summary>
 		private string GetTaskStatusCompletedValue()
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.TaskStatuses,Columns.TaskStatusName));
-			query.Where.Add(new Filter("meansCompleted",Operator.Eq,1));
-
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.TaskStatuses);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return ds.Tables[0].Rows[0][0].ToString();
-			else return null;
+			return GetFlaggedName(Tables.TaskStatuses,Columns.TaskStatusName,"meansCompleted");
 		}
 
 		/// <summary>
@@ -405,15 +365,7 @@
 		/// </summary>
 		private bool TaskStatusMeansCompleted(string status)
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.TaskStatuses,Columns.TaskStatusID));
-			query.Where.Add(new Filter(Columns.TaskStatusName,Operator.Eq,status));
-			query.Where.Add(new Filter("meansCompleted",Operator.Eq,1));
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.TaskStatuses);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return true;
-			else return false;
+			return HasFlag(Tables.TaskStatuses,Columns.TaskStatusID,Columns.TaskStatusName,status,"meansCompleted");
 		}
 		
 		/// <summary>
@@ -422,15 +374,7 @@
 		/// </summary>
 		private bool OrderStatusMeansDelivered(string status)
 		{
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.OrderStatuses,Columns.OrderStatusID));
-			query.Where.Add(new Filter(Columns.OrderStatusName,Operator.Eq,status));
-			query.Where.Add(new Filter("meansDelivered",Operator.Eq,1));
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.OrderStatuses);
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return true;
-			else return false;
+			return HasFlag(Tables.OrderStatuses,Columns.OrderStatusID,Columns.OrderStatusName,status,"meansDelivered");
 		}
 		#endregion
 		#region IMetaDataDAO Members
@@ -1033,23 +977,9 @@
 		}
 		string IMetaDataDAO.GetTaskPriorityMediumValue()
 		{
-			// Written inline instead of through a private helper, but it follows the same pattern
-			// as GetTaskStatusCompletedValue. It selects the priority name of rows with
-			// meansMedium set to 1 and returns the first one, or null when none is flagged. There
-			// is no ORDER BY, so the database decides which name comes first if several are
-			// flagged.
-			Query query = new Query();
-			query.Select.Add(new SelectColumn(Tables.TaskPriorities,Columns.TaskPriorityName));
-			query.Where.Add(new Filter("meansMedium",Operator.Eq,1));
-
-
-			DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query,Tables.TaskPriorities);
-			// Null, a DataSet with no tables, or zero rows all yield null. Callers must therefore
-			// handle the case where no priority is marked medium.
-			if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				return ds.Tables[0].Rows[0][0].ToString();
-			else return null;
-
+			// Calls the shared lookup directly. A null result means no task priority is flagged
+			// meansMedium, and callers must handle that case.
+			return GetFlaggedName(Tables.TaskPriorities,Columns.TaskPriorityName,"meansMedium");
 		}
 		bool IMetaDataDAO.OrderStatusMeansDelivered(string status)
 		{
